Discharge settings hold both a caution and a warning limit for station discharge, but only a warning limit for depth change and spacing change. A depth or spacing problem therefore gives no early signal before the full warning. Please give depth change and spacing change their own caution limits, readable beside the warning ones. Until someone chooses a value, each should be half of the current warning limit; a chosen value can be cleared again, and a negative or not-a-number value is refused. Chosen limits must survive save, load and clone. Settings where nobody chose one must save exactly as today.

The settings treat their three quality measures unevenly. Station discharge has `MaxStationDischargeForCaution` and `MaxStationDischargeForWarning`, while depth change and spacing change have only `MaxDepthChangeForWarning` and `MaxSpacingChangeForWarning`. Code that wants to show a milder signal for a depth jump has no number to compare against here, and would have to invent its own.

The file already shows what a sensible starting value looks like. When the bag constructor finds no caution key for station discharge, it passes `MaxStationDischargeForWarning / 2.0` as the default. Half of the warning limit is thus the established rule for a caution level nobody has chosen, and I use the same rule for depth and spacing so that the three measures read alike.

The obvious way is two more auto-properties, each with a public setter, a key and a half-of-warning default at load. I decide against that for two reasons. The first is that a caution number fixed at load goes stale. If a bag gives a depth warning of 0.5, the caution becomes 0.25; if the warning is then lowered to 0.2, a plain property still says 0.25, and the caution sits above the warning and never gets to speak first.

The second reason is that a settable property changes what other code sees. The FlowTracker1 import asks for the settable public properties of `DischargeConfiguration` and works from that list. Two new names in it would probably be treated as settings the import should fill, although the old instrument files presumably know nothing of them. A property with only a getter cannot enter a list of settable ones, so I keep both new properties read-only.

So each caution limit has a nullable field behind it. Null means nobody has chosen a value, and the getter then returns half of the warning limit as it stands at that moment. Otherwise the getter returns the chosen value. In the example above, the warning of 0.5 gives a caution of 0.25, and lowering the warning to 0.2 gives 0.1 with no further action from the caller.

Choosing a value goes through one method, `SetChangeCautionThresholds`, which takes both limits as nullable doubles. A method fits better than a setter here because the input has a state that the output lacks: null goes in to mean "follow the warning again", while the getter always hands out a usable number. The cost is that a caller who wants to change only one limit has to decide about the other too, and passing the other property's current value would pin it. The documentation comment says what null does, so that choice is at least explicit.

Two kinds of input make no sense as a limit. A negative fraction would put every station over the caution level, and a NaN compares false with everything. I refuse both with an `ArgumentOutOfRangeException`. Writing the test as "not greater than or equal to zero" catches both in one comparison. Zero is allowed, since a strict user might want any change at all to be pointed out. Both arguments are checked before either field is assigned, so a refused call leaves the settings as they were.

I do not refuse a chosen caution that is larger than the warning. The warning has a public setter and can move later in any case, so a check at the moment of choosing would not hold the relation for long. The station discharge pair is two independent auto-properties with no such rule either. A caution above the warning is useless, but it does no harm, and silently altering a value the user chose would be more surprising.

Loading needs a way to tell an absent key from a stored value. The code already uses the `GetValueWithUnits` form that takes a default, so I call that form with `double.NaN` and turn a NaN result into null. I avoid assuming that `PropertyBag` has a method to ask whether a key exists. The marker cannot clash with a genuine choice, because the choosing method refuses NaN. This rests on the default being returned untouched when the key is missing, which is how the existing station caution line relies on it, though a test should confirm it for NaN.

Saving follows the same distinction. `Serialize` writes `MaxDepthChangeForCaution` and `MaxSpacingChangeForCaution` only when the matching field has a value. Settings where nobody has chosen a caution limit therefore produce the same keys and values as today. It also matters for meaning: if the derived 0.25 were written out, the next load would take it for a deliberate choice, and the limit would stop following its warning. A bag that does carry the new keys is probably harmless to an older reader, which asks for keys by name, but that is worth checking if files travel between program releases.

Take a bag with a depth warning of 0.5, a spacing warning of 1 and no caution keys for them. Today the constructor yields those two numbers and nothing milder. With the change the warnings are still 0.5 and 1, the cautions read 0.25 and 0.5, and saving writes only the two warnings for these measures. If the user then chooses 0.3 for depth and null for spacing, the cautions read 0.3 and 0.5, and saving adds one key, the depth one, with 0.3.

Cloning has to copy the fields and not the computed properties. Copying the computed number would turn a following limit into a fixed one in the copy, the same mistake as writing it to the bag. Inside the class the object initializer can reach the private fields, so `Clone` stays a single expression. The copy and the original are independent afterwards, since nullable doubles are values.

Nothing that reads the warning limits gets a different answer. The quality control user settings multiply the depth and spacing warning limits by 100 to obtain percentages, and those properties keep their type, accessors and stored keys. Whether quality control should start to act on the new caution limits is a separate decision; this work only makes the numbers available, chosen or derived. The comment at the top of the file counts the thresholds and the defaulted keys, so it has to be brought up to date as well.

Tests should pin the following behaviour first: a fresh load without the keys gives half of each warning, and changing a warning afterwards moves its caution. They should then check that a chosen value stays put when the warning moves, that null restores following, and that both states survive a save and load and a clone. A bag from untouched settings should contain neither new key. Finally, a call with -0.1 or NaN for either argument should throw and leave both limits as before, while 0 is accepted.

@@ -1,14 +1,17 @@
 /*
  * Holds the settings used only in Discharge mode and round-trips them through a PropertyBag. These
- * settings are the equation, uncertainty and reference choices, four fractional thresholds, the
- * nested velocity-method flags, a six-tenths depth and the preferred under-ice method. The bag
- * constructor reads the same keys Serialize writes, and passes defaults for three of them: the
- * caution threshold, the depth and the under-ice method. The under-ice method goes through
+ * settings are the equation, uncertainty and reference choices, four fractional thresholds, two
+ * optional caution thresholds for depth and spacing changes, the nested velocity-method flags, a
+ * six-tenths depth and the preferred under-ice method. The bag constructor reads the same keys
+ * Serialize writes, and passes defaults for five of them: the three caution thresholds, the depth
+ * and the under-ice method. Serialize leaves out the depth and spacing caution keys while those
+ * thresholds follow their warning thresholds. The under-ice method goes through
  * EnsurePreferredUnderIceMethodCorrect on load, on save and on clone, so those paths only produce
  * FiveTenths or SixTenths. The public setter does not apply that check.
  */
 namespace TalteVan.Framework.Configuration
 {
+    using System;
     using Framework.Common;
     using Framework.Data;
     using Globals;
@@ -62,6 +65,10 @@
             MaxStationDischargeForCaution = propertyBag.GetValueWithUnits("MaxStationDischargeForCaution", Measurements.FractionPercent, MaxStationDischargeForWarning / 2.0);
             MaxDepthChangeForWarning = propertyBag.GetValueWithUnits("MaxDepthChangeForWarning", Measurements.FractionPercent);
             MaxSpacingChangeForWarning = propertyBag.GetValueWithUnits("MaxSpacingChangeForWarning", Measurements.FractionPercent);
+            // Both caution keys are optional. An absent key leaves the field null, so the
+            // threshold keeps following its warning threshold after the load.
+            _maxDepthChangeForCaution = ReadOptionalFraction(propertyBag, "MaxDepthChangeForCaution");
+            _maxSpacingChangeForCaution = ReadOptionalFraction(propertyBag, "MaxSpacingChangeForCaution");
             VelocityMethods = new VelocityMethodsConfiguration(propertyBag.GetPropertyBag("VelocityMethods"));
             // The 0.5 passed here is a raw base-unit number. It differs from the 1.5-foot
             // conversion that the parameterless constructor uses.
@@ -90,11 +97,53 @@
 
         public double MaxSpacingChangeForWarning { get; set; }
 
+        // Null in either field means that no caution threshold was chosen.
+        private double? _maxDepthChangeForCaution;
+        private double? _maxSpacingChangeForCaution;
+
+        /// <summary>
+        /// Gets the depth change, as a fraction, above which caution is advised.
+        /// This is half of MaxDepthChangeForWarning unless a value was chosen with SetChangeCautionThresholds.
+        /// </summary>
+        public double MaxDepthChangeForCaution
+        {
+            get { return _maxDepthChangeForCaution ?? MaxDepthChangeForWarning / 2.0; }
+        }
+
+        /// <summary>
+        /// Gets the spacing change, as a fraction, above which caution is advised.
+        /// This is half of MaxSpacingChangeForWarning unless a value was chosen with SetChangeCautionThresholds.
+        /// </summary>
+        public double MaxSpacingChangeForCaution
+        {
+            get { return _maxSpacingChangeForCaution ?? MaxSpacingChangeForWarning / 2.0; }
+        }
+
         public VelocityMethodsConfiguration VelocityMethods { get; private set; }
 
         public double SixTenthsMethodDepth { get; set; }
 
         public VelocityMethod PreferredUnderIceMethod { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Chooses the caution thresholds for depth change and spacing change.
+        /// Passing null makes a threshold follow half of its warning threshold again.
+        /// </summary>
+        /// <param name="maxDepthChange">The depth change as a fraction, or null.</param>
+        /// <param name="maxSpacingChange">The spacing change as a fraction, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A threshold is negative or not a number.</exception>
+        public void SetChangeCautionThresholds(double? maxDepthChange, double? maxSpacingChange)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            CheckCautionThreshold(maxDepthChange, "maxDepthChange");
+            CheckCautionThreshold(maxSpacingChange, "maxSpacingChange");
+            _maxDepthChangeForCaution = maxDepthChange;
+            _maxSpacingChangeForCaution = maxSpacingChange;
+        }
 
         #endregion
 
@@ -110,6 +159,16 @@
             pb.SetValueWithUnits("MaxStationDischargeForWarning", Measurements.FractionPercent, MaxStationDischargeForWarning);
             pb.SetValueWithUnits("MaxDepthChangeForWarning", Measurements.FractionPercent, MaxDepthChangeForWarning);
             pb.SetValueWithUnits("MaxSpacingChangeForWarning", Measurements.FractionPercent, MaxSpacingChangeForWarning);
+            // Only chosen caution thresholds are saved. Saving a derived one would fix its value
+            // on the next load.
+            if (_maxDepthChangeForCaution.HasValue)
+            {
+                pb.SetValueWithUnits("MaxDepthChangeForCaution", Measurements.FractionPercent, _maxDepthChangeForCaution.Value);
+            }
+            if (_maxSpacingChangeForCaution.HasValue)
+            {
+                pb.SetValueWithUnits("MaxSpacingChangeForCaution", Measurements.FractionPercent, _maxSpacingChangeForCaution.Value);
+            }
             pb.SetSerializable("VelocityMethods", VelocityMethods);
             pb.SetValueWithUnits("SixTenthsMethodDepth", Measurements.Depth, SixTenthsMethodDepth);
             // Any other method assigned through the setter is saved as SixTenths, so a round trip
@@ -132,6 +191,9 @@
                 MaxStationDischargeForWarning = MaxStationDischargeForWarning,
                 MaxDepthChangeForWarning = MaxDepthChangeForWarning,
                 MaxSpacingChangeForWarning = MaxSpacingChangeForWarning,
+                // The fields are copied, not the computed properties, so null stays null.
+                _maxDepthChangeForCaution = _maxDepthChangeForCaution,
+                _maxSpacingChangeForCaution = _maxSpacingChangeForCaution,
                 VelocityMethods = VelocityMethods.Clone(),
                 SixTenthsMethodDepth = SixTenthsMethodDepth,
                 PreferredUnderIceMethod = EnsurePreferredUnderIceMethodCorrect(PreferredUnderIceMethod),
@@ -141,6 +203,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads a fraction that may be absent from the property bag.
+        /// </summary>
+        /// <param name="propertyBag"></param>
+        /// <param name="key"></param>
+        /// <returns>The stored fraction, or null if the key is absent.</returns>
+        private static double? ReadOptionalFraction(PropertyBag propertyBag, string key)
+        {
+            // NaN can mark an absent key because CheckCautionThreshold never lets it be chosen.
+            double value = propertyBag.GetValueWithUnits(key, Measurements.FractionPercent, double.NaN);
+            return double.IsNaN(value) ? (double?)null : value;
+        }
+
+        /// <summary>
+        /// Throws if a chosen caution threshold is negative or not a number. Null is accepted.
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <param name="parameterName"></param>
+        private static void CheckCautionThreshold(double? threshold, string parameterName)
+        {
+            // The negated comparison is also true for NaN.
+            if (threshold.HasValue && !(threshold.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A caution threshold must be zero or greater.");
+            }
+        }
 
         /// <summary>
         /// Ensures that the preferred under-ice method is either five-tenths or six-tenths.
